Every begin call arriving while the current trace already has calls is checked against the known thread-pool entry points, and almost every one of those checks finds nothing. Each check still pays for a hash lookup, although only a couple of functions can ever qualify. Make this check cheaper for ordinary calls, with traces splitting at exactly the same points as today.

The cost sits in the first split condition of Apply, right after the guard that drops unusable commands. Once the current trace has at least one call, every further begin call evaluates _entryPointFunctionIds.Contains on a HashSet<long>. With anything in the set, that means hashing the id, reducing it to a bucket and following the bucket's entries, only to learn that an ordinary method is not an entry point. Profiled code produces begin calls at a very high rate, so this small fixed cost is paid on practically all of them.

The set is the wrong shape for what it holds. MethodAdded puts an id there only when the method matches ThreadPoolEntryPointFunctions, a table of specific class and method names, so I expect one or two ids per builder, perhaps a few more if the runtime hands out several ids for one method. For so few values, comparing longs in a plain array is less work than a hash probe. I considered keeping the set and guarding it with the lowest and highest registered ids, but that pays off only if ordinary ids fall outside the range, which depends on how the runtime lays out its function ids. A short array is cheaper whatever the ids look like. The iterator ids stay in their HashSet: Apply needs them only when a trace holds exactly two calls, so there is little to win there.

The set also gives me uniqueness, and I have to keep that. If the same function is registered again, HashSet.Add quietly ignores it, while a blind append would make the array longer each time and slowly undo the gain. So registration first searches the array and appends only an unknown id. Appending copies the array, which is fine because it happens only when a new entry point is registered. I fill the enlarged copy before assigning it to the field, so the field never holds an array with an unfilled slot.

Take entry points registered as 4096 and 8192. A begin call for 12000 in a non-empty trace hashes and probes today and gets false; with the array it makes two comparisons and gets false. A call for 8192 gets true both ways, so the current trace is completed as before. Registering 4096 a second time leaves two ids in either case. Before any entry point is registered the array is empty, the loop body never runs, and the answer is false, as with an empty set. The Calls.Count check still comes first, so an entry point that opens an empty trace still does not split it.

Tests should pin the splitting rather than the storage: an entry point splits a non-empty trace, either of two registered entry points does so, an ordinary id does not, and registering the same entry point twice changes nothing. An id that was never registered must also keep passing straight through to the current trace.

@@ -54,10 +54,11 @@
         };
 
         /// <summary>
-        /// Filled only by MethodAdded; because of the else-if there, a method matching both tables
-        /// lands only in this set.
+        /// Filled only by MethodAdded, without duplicates; because of the else-if there, a method
+        /// matching both tables lands only here. Apply searches this for nearly every begin call
+        /// and it holds only a few ids, so a plain array is cheaper than a hash lookup.
         /// </summary>
-        private readonly HashSet<long> _entryPointFunctionIds = new HashSet<long>();
+        private long[] _entryPointFunctionIds = new long[0];
         private readonly HashSet<long> _taskSchedulerIteratorFunctionIds = new HashSet<long>();
 
         /// <summary>
@@ -80,12 +81,36 @@
 
             if (IsKnownFunction(methodInfo, ThreadPoolEntryPointFunctions))
             {
-                _entryPointFunctionIds.Add(methodInfo.FunctionId);
+                // A method can be registered more than once; its id must not lengthen the search.
+                if (!IsEntryPoint(methodInfo.FunctionId))
+                {
+                    var functionIds = _entryPointFunctionIds;
+                    Array.Resize(ref functionIds, functionIds.Length + 1);
+                    functionIds[functionIds.Length - 1] = methodInfo.FunctionId;
+                    _entryPointFunctionIds = functionIds;
+                }
             }
             else if (IsKnownFunction(methodInfo, TaskSchedulerIteratorFunctions))
             {
                 _taskSchedulerIteratorFunctionIds.Add(methodInfo.FunctionId);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the function id belongs to a registered thread-pool entry point.
+        /// </summary>
+        private bool IsEntryPoint(long functionId)
+        {
+            var functionIds = _entryPointFunctionIds;
+            for (var i = 0; i < functionIds.Length; i++)
+            {
+                if (functionIds[i] == functionId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -124,7 +149,7 @@
             // The Calls.Count check keeps an entry point that opens an empty trace from splitting
             // it, so the entry point becomes that trace's first call.
             if (_currentTrace.Calls.Count > 0 &&
-                _entryPointFunctionIds.Contains(command.FunctionId))
+                IsEntryPoint(command.FunctionId))
             {
                 Complete(_currentTrace);
 
